On the main menu, pressing Escape or the joystick back button asks whether to quit no matter which tab is open. A player who is browsing the shop or the boards and wants to step back gets a quit question instead. Back should first return to the Tournament tab, and only ask about quitting from there, so that leaving the game stays a deliberate choice.

The per-frame poll in Update reacts to Escape or "joystick button 1" with one condition besides the key itself: gameMenu.OverlayViews.NoViewShown must be true. If it is, ReallyQuit starts straight away. The selected tab never enters into it, so the menu has no notion of stepping back. The question does protect against an accidental exit, since only ExitCode 0 reaches Application.Quit, but it is the wrong answer for someone who only wants to leave the page they are on.

I keep the key test and the overlay test exactly as they are and replace only what happens once they pass. That decision goes into a private method, HandleBackPressed, so Update stays a plain poll. If the selected tab is anything other than "Tournament", the method calls tabs.ShowTab("Tournament") and returns; otherwise it runs ReallyQuit as today. I compare SelectedTabName rather than an index, because ShowTab takes a name: the test and the switch then use the same string and cannot drift apart. Drift would be nasty here, because a mismatch could leave the quit question out of reach.

I also consider retracing the tabs in the order they were visited. That needs a history, rules for tabs that get hidden, and a decision about switches the menu makes by itself. It also means a player who has wandered through several tabs must press back many times to leave. A single home tab gives at most one additional press and is easy to predict.

One state needs care. isPlayclicked is true while the delayed start of a run is under way: DelayedPlay waits for the camera to fade to IdleCamera, then sets the state to Playing and clears the flag. Switching tabs in that window would probably start a second camera fade against the one being awaited. So while the flag is set I leave the tab alone and fall through to the quit question, which is what a press does there now. Holding the key is not a concern, because GetKeyDown is true only on the frame of the press, so one press cannot both switch the tab and open the question. I expect ShowTab to go through the same tab-change handling as a tap on the tab, but that still has to be checked in the tabs class.

Take the "Shop" tab with no overlay shown. Under the present lines one Escape opens the quit message box; under the new lines it selects "Tournament" and opens nothing, and a second Escape opens the box. Starting on "Tournament", the first Escape opens the box both before and after. A test should pin down those two cases, plus "Boards" with isPlayclicked true, where the tab must stay put and the question must appear, and an open overlay, where the press must do nothing here. Callers are unaffected, since the new method is private and no existing signature changes.

@@ -499,10 +499,10 @@
         UpdateTournament();
         UpdateLeague();
 
-        // Escape or joystick button 1 asks to quit, but only when no overlay view is shown.
+        // Escape or joystick button 1 goes back, but only when no overlay view is shown.
         if ((Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown("joystick button 1")) && gameMenu.OverlayViews.NoViewShown)
         {
-            FiberCtrl.Pool.Run(ReallyQuit());
+            HandleBackPressed();
         }
     }
 
@@ -528,6 +528,25 @@
             Application.Quit();
         }
     }
+
+    /// <summary>
+    /// Back leads to the Tournament tab first and asks to quit only from there. Example: on the
+    /// Shop tab the first press selects Tournament and the second one asks to quit.
+    /// </summary>
+    private void HandleBackPressed()
+    {
+        // While a delayed play is pending the tab is left alone, because a tab change would start
+        // another camera fade.
+        var canReturnToFirstTab = !isPlayclicked && tabs.SelectedTabName != "Tournament";
+        if (canReturnToFirstTab)
+        {
+            tabs.ShowTab("Tournament");
+            return;
+        }
+
+        FiberCtrl.Pool.Run(ReallyQuit());
+    }
+
     /// <summary>
     /// The state switches to Playing only after the idle camera fade coroutine completes.
     /// </summary>
